The remote file time helpers cannot tell a missing Last-Modified header apart from a real one. When a server answers the HEAD request without that header, both the blocking and the async versions return the current time. Any caller that compares it with a local file time will think the remote file has just changed, every time it asks.

A response without a Last-Modified header should come back as DateTime.MinValue, the value these helpers already use for "unknown", with a warning logged. Responses that carry the header must keep returning the same time as now.

Both GetRemoteFileModifiedTimeAsync and GetRemoteFileModifiedTime send a HEAD request and return webResponse.LastModified inside the using block for the response. The comment in the async version already admits the weak spot: without a Last-Modified header, HttpWebResponse reports the current time. So the property does not distinguish "the server told us when this changed" from "the server told us nothing". Both cases come back as a plausible DateTime, and the second one is simply the moment of the call.

That matters because of what these methods are for. A remote modification time is almost always compared against something local, probably a file's last write time, to decide whether to fetch again. If a server serves the resource dynamically, or just omits the header, the helpers report a time that is always newer than anything on disk. The caller then concludes the remote copy has changed on every check. Meanwhile the file's own convention for "could not find out" is DateTime.MinValue, which both methods already return after their catch blocks and the header comment of the file already names. A missing header is exactly a "could not find out" case, so it should take the same value.

Take a concrete case. The server answers HEAD with 200 and no Last-Modified header, and the local copy was written yesterday. Under the present lines both methods return DateTime.Now at the time of the call, which is later than yesterday, so the remote looks newer. Under the new lines both return DateTime.MinValue and log a warning naming the URL. A second case: the server sends "Last-Modified: Tue, 01 Oct 2024 08:00:00 GMT". Both the present and the new lines return that instant converted to local time, because the new code still ends in webResponse.LastModified when the header is there.

The check belongs in one small private helper that both methods call. It takes the response and the URL, reads webResponse.Headers[HttpResponseHeader.LastModified], and returns DateTime.MinValue with a LogWarning when the value is null, empty or whitespace; otherwise it returns webResponse.LastModified. Putting it in one place keeps the blocking and async versions from drifting apart, which they already mirror closely. The URL is passed only so the warning says which resource lacked the header, matching how the existing error messages name strURL.

I consider two other routes and reject them. One is comparing LastModified with the current time and treating "very close to now" as missing. That tolerance would be guesswork and would misfire on a file that genuinely changed a moment ago. The other is changing the return type to a nullable DateTime so "unknown" is explicit. That is cleaner in isolation, but it changes the signature of two internal methods that other parts of the program probably call, and it breaks the established MinValue convention. Reading the header directly answers the real question: did the server send it?

The whitespace case is deliberate. A header consisting only of blanks carries no date, so it is treated like an absent one rather than handed to LastModified. A header that is present but malformed is not my concern here. LastModified probably throws on a value it cannot parse, and that exception lands in each method's existing catch, is logged as an error and yields DateTime.MinValue, as it does today. The async timeout path is untouched: the abort registered on the CancellationTokenSource still makes GetResponseAsync throw before the helper is ever reached.

The warning uses LogWarning rather than LogError because nothing failed. The request succeeded and the server simply chose not to say. The existing download methods use LogWarning for a response that arrived but cannot be used, so this fits that split.

Some comments have to change so they stay true. The comment above the async return currently explains that a missing header yields the current time. After the change that is no longer what the method returns, so it should instead say why the header is checked first. The summaries of both methods should state that a response without the header yields DateTime.MinValue. The file's header comment, which lists DateTime.MinValue among the failure values, should mention this case alongside the HEAD requests. Callers will notice exactly one difference: for responses lacking the header they get DateTime.MinValue instead of the current time, plus a warning in the log.

A test should pin three things against a local HTTP listener answering HEAD. With no Last-Modified header, both methods return DateTime.MinValue. With a valid header, both return the same value webResponse.LastModified gives, that is, the header's instant in local time. With a whitespace-only header value, both return DateTime.MinValue. A fourth case worth keeping is a 404, which should still come back as DateTime.MinValue through the catch. That shows the error path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's helpers for settings and network input: registry values under one fixed
  * HKEY_LOCAL_MACHINE key, HTTP downloads returned as text, bytes, a buffered stream or a file,
- * HEAD requests for a remote file's last-modified time, a JSON report of the running assembly's
+ * HEAD requests for a remote file's last-modified time (DateTime.MinValue when the server sends no
+ * Last-Modified header), a JSON report of the running assembly's
  * version, JSON decoding, and XML settings files in the user's roaming application-data folder.
  * Most download and parse helpers report failure by logging through Logger.Default and returning
  * null, default or DateTime.MinValue instead of throwing, while LogSoftwareVersion and
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Sends a HEAD request so only headers come back, and returns the Last-Modified time the
-        /// response reports; any failure, including the abort when the timer fires, is logged and
+        /// response reports; a response without that header yields DateTime.MinValue with a
+        /// warning, and any failure, including the abort when the timer fires, is logged and
         /// yields DateTime.MinValue.
         /// </summary>
         internal static async Task<DateTime> GetRemoteFileModifiedTimeAsync(string strURL, int timeout = 30000)
@@ -80,9 +82,9 @@
                 using (timer.Token.Register(webRequest.Abort))
                 using (HttpWebResponse webResponse = await webRequest.GetResponseAsync() as HttpWebResponse)
                 {
-                    // LastModified comes from the Last-Modified header converted to local time;
-                    // without that header HttpWebResponse reports the current time instead.
-                    return webResponse.LastModified;
+                    // LastModified alone would report the current time when the Last-Modified
+                    // header is missing, so the header is checked before it is used.
+                    return ReadLastModified(webResponse, strURL);
                 }
             }
             catch (Exception ex)
@@ -95,7 +97,7 @@
         /// <summary>
         /// Blocking counterpart of GetRemoteFileModifiedTimeAsync; here Timeout and
         /// ReadWriteTimeout do apply because GetResponse is synchronous, so no abort timer is
-        /// needed.
+        /// needed. A response without a Last-Modified header also yields DateTime.MinValue.
         /// </summary>
         internal static DateTime GetRemoteFileModifiedTime(string strURL, int timeout = 30000)
         {
@@ -111,7 +113,7 @@
 
                 using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
                 {
-                    return webResponse.LastModified;
+                    return ReadLastModified(webResponse, strURL);
                 }
             }
             catch (Exception ex)
@@ -119,6 +121,25 @@
                 Logger.Default.LogError("ERROR: Exception {0} getting remote file time {1}", ex.Message, strURL);
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the Last-Modified time of a HEAD response, converted to local time as
+        /// HttpWebResponse.LastModified does, or DateTime.MinValue when the server sends no such
+        /// header. LastModified alone cannot tell the two apart, because it reports the current
+        /// time whenever the header is absent.
+        /// </summary>
+        private static DateTime ReadLastModified(HttpWebResponse webResponse, string strURL)
+        {
+            string header = webResponse.Headers[HttpResponseHeader.LastModified];
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                Logger.Default.LogWarning("WARNING: No Last-Modified header from {0}", strURL);
+                return DateTime.MinValue;
+            }
+            // The header is present, so LastModified parses it instead of substituting the
+            // current time; a value it cannot parse is left to the caller's catch.
+            return webResponse.LastModified;
         }
 
         /// <summary>
